Code that needs the cloud hosts has no dependable way to start once they are there. OnHostsSet only reaches whoever subscribed before the hosts arrived, so anything that starts later waits for an event that may never come again. It also fires when hosts are cleared, when the endpoints are useless. Please let callers ask whether usable hosts are currently applied, and let them hand over work that runs exactly once: straight away if hosts are in place, otherwise as soon as they are. Waiting work must be cancellable. Existing OnHostsSet subscribers must notice no difference.

SetHosts rebuilds everything from one hosts value, stores the GIS key and then raises OnHostsSet. That order is right for anyone already subscribed, but the event is the only signal and it keeps no memory. A component that subscribes after the hosts have loaded hears nothing until someone calls SetHosts again, which in a normal session is probably never. The class holds no dedicated flag that tells such a component it is late.

The second gap is the default hosts value. SetHosts recognises it, logs that all endpoints will be unavailable, and carries on applying it, so OnHostsSet fires in that case exactly as it does for real hosts. The result of the comparison is used for the warning and then lost. A subscriber cannot tell the two cases apart from the event, and probing properties for null does not help either, because after a clear the endpoint objects exist and merely carry default URLs and keys.

I know that AADToken detaches its identifyUser handler from OnHostsSet, which suggests that running something once is already a need that callers handle themselves. Doing it by hand well means checking state, subscribing, detaching and ignoring a clear, and the state check is the piece a caller has no good way to write today. So the state belongs here, as a HasHosts property, together with a RunWhenHostsAvailable method that does the whole sequence.

I considered making OnHostsSet replay itself to late subscribers through a custom add accessor. That would change what every present subscriber gets: a handler could run in the middle of its own subscription, and repeated subscription would trigger repeated work. Suppressing the event on a clear would be just as intrusive, since a subscriber may rely on it to pick up the emptied endpoints. I leave the event as it is, still raised on every SetHosts call, and keep the waiting callbacks in a separate private delegate.

Take a component that registers after SetHosts has run with real hosts. Today, adding a handler to OnHostsSet at that point runs nothing. With RunWhenHostsAvailable, HasHosts is true, so the callback is invoked before the method returns. Now take a component that registers first, followed by SetHosts with the default value and then SetHosts with real hosts. Today a handler that detaches itself after its first run spends that run on the cleared endpoints. With the new method the callback stays queued through the first call, because HasHosts is false, and runs once during the second.

Order inside SetHosts matters. HasHosts is assigned after the GIS key and before OnHostsSet, so event subscribers read a value that matches the properties. Queued callbacks run after the event, which lets long-lived subscribers refresh first. A subscriber could itself call SetHosts and clear the hosts, so the release step reads HasHosts again and does not trust the local computed at the top. The queue is also detached before it is invoked, so a callback that calls SetHosts cannot cause the same batch to run a second time.

Cancelling is needed because the owner of a callback may be destroyed before hosts arrive. CancelWhenHostsAvailable removes a waiting callback and does nothing if it is not queued. Two limits follow from using a plain delegate: once a batch has been detached, one callback cannot cancel another in that batch, and an exception from one stops those behind it and surfaces from SetHosts. The second matches how OnHostsSet already behaves, so I accept both and add no special handling.

Tests should pin down that a callback registered after real hosts runs immediately, that one registered earlier survives a clear and then runs exactly once across two further real calls, and that a cancelled one never runs. HasHosts should be checked as false after a clear, and OnHostsSet should still be seen firing for that clear. Since all of this is static state, each test has to begin by clearing the hosts and cancel whatever it leaves waiting.

@@ -3,7 +3,8 @@
  * hosts value. SetHosts constructs each endpoint from the hosts, merges the supplied GIS configs
  * over the built-in defaults, stores the GIS key, and only then raises OnHostsSet, so subscribers
  * read properties that are already updated. Until SetHosts runs, MaterialsAPI, ResourcesAPI and
- * GisAuthConfigs are null.
+ * GisAuthConfigs are null. Code that may start before or after the hosts arrive can use
+ * RunWhenHostsAvailable, which runs a callback once, as soon as non-default hosts are applied.
  */
 using System.Collections.Generic;
 
@@ -26,14 +27,23 @@
 	public static GisAuthConfig[] GisAuthConfigs { get; private set; }
 	public static string GisApiKey { get; private set; }
 
+	// True while the hosts applied last are usable. False before the first SetHosts call and after
+	// hosts were cleared with a default value.
+	public static bool HasHosts { get; private set; }
+
+	// Callbacks from RunWhenHostsAvailable that still wait for usable hosts.
+	static System.Action whenHostsAvailable;
+
 	// Global event that fires when host endpoint's data is populated. 
 	// Subscriber can simply initialize member variables with host endpoint info when this event is invoked.
 	public static event System.Action OnHostsSet = () => { };
 	public static void SetHosts(LorsaniaHosts hosts)
 	{
-		// A default hosts value is still applied rather than rejected. The warning only marks that
-		// every endpoint built below carries default URLs and keys.
-		if (hosts.Equals(default(LorsaniaHosts)))
+		// A default hosts value is still applied rather than rejected. The warning marks that every
+		// endpoint built below carries default URLs and keys. HasHosts turns false in that case, so
+		// waiting callbacks stay queued.
+		bool isCleared = hosts.Equals(default(LorsaniaHosts));
+		if (isCleared)
 		{
 			Log.Warning($"{nameof(LorsaniaCloud)}: Clearing hosts, all API endpoints will be unavailable");
 		}
@@ -52,8 +62,38 @@
 
 		SetGisAuthConfigs(hosts.GisAuthConfigs);
 		GisApiKey = hosts.GisApiKey;
+		HasHosts = !isCleared;
 		OnHostsSet?.Invoke();
+
+		// Checks HasHosts rather than isCleared, because a subscriber may have called SetHosts again.
+		if (HasHosts)
+		{
+			// Detached before the call, so no callback runs twice if one of them calls SetHosts.
+			var callbacks = whenHostsAvailable;
+			whenHostsAvailable = null;
+			callbacks?.Invoke();
+		}
 	}
+
+	/// <summary>
+	/// Runs the callback exactly once: immediately if usable hosts are applied, otherwise after
+	/// OnHostsSet in the next SetHosts call that applies them. Clearing hosts does not trigger it.
+	/// </summary>
+	public static void RunWhenHostsAvailable(System.Action callback)
+	{
+		if (HasHosts)
+		{
+			callback?.Invoke();
+			return;
+		}
+
+		whenHostsAvailable += callback;
+	}
+
+	/// <summary>
+	/// Drops a callback that is still waiting. Does nothing if it already ran or was never added.
+	/// </summary>
+	public static void CancelWhenHostsAvailable(System.Action callback) => whenHostsAvailable -= callback;
 
 	static void SetGisAuthConfigs(GisAuthConfig[] gisAuthConfigs)
 	{
